Every time a module holder is marked as edited it raises Edited at once, even if it was already marked. Code that changes several modules in one go therefore makes listeners react once per module, usually to half-finished state. Let callers group such changes so that listeners hear once, when the group ends, and only if the holder is still marked as edited. Groups must nest, a surplus end must do no harm, and callers should be able to ask whether a group is open. Outside a group, notification must stay exactly as it is today, and a copied holder must not inherit an open group.

The cause sits in the IsEdited setter. It stores the value and, whenever the stored flag is true, calls OnEdit straight away, and OnEdit invokes Edited if a handler is attached. The setter never looks at what the flag was before, so a second and third set to true each raise the event again. That is documented behaviour, not an accident, and it works well for a single change made by a user in a grid.

It works less well for a run of changes. I know that a module sets IsEdited to true on its holder when it changes, and that a company access rights form subscribes to Edited on its holder. Any code that walks over the modules and changes several therefore produces one notification per module. The listener probably refreshes something or enables a save action, and all but the last of those reactions happen while the holder is only partly changed.

With the present lines, take a holder with one handler attached and three modules changed in a loop. The setter runs three times with true, the flag is true from the first pass onwards, and the handler runs three times. With the new lines, and the same loop between BeginUpdate and EndUpdate, the three sets store true in the flag and in blnEditPending, the handler runs zero times inside the loop, and it runs once when EndUpdate brings the level back to zero. The same loop without the pair still gives three calls.

The tempting shortcut is to raise Edited only when the flag goes from false to true. I reject that because it changes what every present subscriber gets: a handler that relies on hearing about the second change, while the holder is still marked, would fall silent. It would also fire on the first change of a run, which is the worst moment, since the rest of the run has not happened yet. An explicit group leaves the default alone and puts the notification at the end.

Another way is for the caller to detach its handler, make the changes and attach it again. That only helps a caller who owns the handler, it silences nobody else, and the caller then has to work out whether anything changed at all. The holder already receives every mark, so it is the natural place to remember that one arrived. I would rather keep that knowledge here than spread it over the forms.

I use a counter, intUpdateLevel, and not a simple on/off flag, because a helper that groups its own changes may be called by code that has already opened a group. With a flag, the helper's end would release the notification too early. With the counter, two calls to BeginUpdate give level 2, the inner EndUpdate takes it to 1 and returns, and only the outer one reaches 0 and looks at the pending mark.

The case that needs a decision is a holder marked true and then reset to false inside the same group. Today that sequence raises Edited once, on the first set. In a group the notification describes the state at the end, and at the end the holder is not edited, so raising Edited would mislead a listener that reads IsEdited. The setter therefore clears blnEditPending when it gets false. A sequence of true, false, true still ends with a pending mark and gives one call. Outside a group, setting false raises nothing, as now.

An EndUpdate without a matching BeginUpdate could throw or be ignored. I let it return without doing anything, which is in keeping with how the Windows Forms controls with the same pair of methods behave, and it keeps the counter from going negative. A negative level would be nasty, because the next BeginUpdate would only bring it back to zero and the group would not hold anything. The price is that an unbalanced caller is not told, which I accept for a notification helper.

The order inside EndUpdate matters. I lower the level first, then clear the pending mark, and only then call OnEdit. If a handler throws, the holder is already out of the group and has no stale mark to fire later. If a handler opens a group of its own, it starts from a clean level. Callers should put EndUpdate in a finally block, because a group left open after an exception would hold notifications back indefinitely, so I say so in the comment on BeginUpdate.

I leave OnEdit raising at once even while a group is open. It is public and virtual, so someone may call it directly to force a notification, or override it, and deferring inside it would alter what such a call means. The holding back belongs to the setter, which is where the repeated notifications come from. The comment on OnEdit states this so that the difference is not a surprise. The read-only IsUpdating property gives the setter a readable condition and lets a handler or helper ask whether a group is open.

Copy builds its result with the ordinary constructor and assigns company, ID and form mode, so the new counter and mark begin at zero and false in the copy without extra code. That is the right outcome: whoever opened the group on the source will call EndUpdate on the source only, and a copy that inherited the level would stay silent for good. I only extend its comment to record this. The summary at the top of the class also needs adjusting, since it says flatly that setting IsEdited to true raises Edited.

A test should attach a counting handler and pin these points: three sets to true outside a group count three; the same three inside a group count zero before the end and one after it; a nested pair counts only at the outer end; true followed by false in a group counts zero; an empty group counts zero; and a surplus EndUpdate raises nothing and leaves the next group working. One more should copy a holder with an open group and check that the copy notifies at once.

@@ -2,7 +2,8 @@
  * Keeps one company's modules, with its ID, name and form mode, and presents them to
  * property-based tools as expandable properties. Add puts each module both in a plain list and in
  * a descriptor collection, and the ICustomTypeDescriptor members hand out that collection, so each
- * module doubles as a property descriptor of this holder. Setting IsEdited to true raises Edited.
+ * module doubles as a property descriptor of this holder. Setting IsEdited to true raises Edited;
+ * between BeginUpdate and EndUpdate it is held back, so that one Edited covers the whole group.
  * Copy builds a separate holder whose modules are copied against the new holder.
  */
 using System;
@@ -28,6 +29,15 @@
         private string strCompany;
         private FormMode enmFormMode;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero when no update is
+        /// open.
+        /// </summary>
+        private int intUpdateLevel;
+        /// <summary>
+        /// True when IsEdited was set to true during the open update and Edited is still owed.
+        /// </summary>
+        private bool blnEditPending;
+        /// <summary>
         /// Built empty in InitializeComponent and filled only by Add; both GetProperties overloads
         /// return this same instance.
         /// </summary>
@@ -95,7 +105,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Does nothing when no handler is attached. A direct call raises Edited at once, even
+        /// while an update is open; only the IsEdited setter holds it back.
         /// </summary>
         public virtual void OnEdit()
         {
@@ -104,8 +115,8 @@
         }
 
         /// <summary>
-        /// The copy gets company, ID and form mode; IsEdited and any Edited handlers are not
-        /// carried over. Each module is copied with the new holder passed in, and Add fills both of
+        /// The copy gets company, ID and form mode; IsEdited, any Edited handlers and an open
+        /// update are not carried over. Each module is copied with the new holder passed in, and Add fills both of
         /// the new holder's collections.
         /// </summary>
         public virtual ModuleHolder Copy()
@@ -121,6 +132,35 @@
             return holder;
         }
 
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, setting IsEdited to true does not raise
+        /// Edited. Updates can be nested. Call EndUpdate in a finally block, since an update left
+        /// open keeps Edited back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            intUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes the update opened last. When no update is left open, raises Edited once if the
+        /// holder was marked as edited meanwhile and not reset since. A call without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+                return;
+
+            intUpdateLevel--;
+            if (!IsUpdating && blnEditPending)
+            {
+                // cleared first, so a failing handler leaves nothing behind
+                blnEditPending = false;
+                OnEdit();
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -132,15 +172,30 @@
 
         /// <summary>
         /// Only a set to true raises Edited, and it does so on every such set, even when the flag
-        /// was already true; setting false raises nothing.
+        /// was already true; setting false raises nothing. While an update is open, a set to true
+        /// is only noted for the last EndUpdate, and a later set to false drops that note.
         /// </summary>
         public bool IsEdited
         {
             get { return this.blnIsEdited; }
-            set { this.blnIsEdited = value;
-                  if (blnIsEdited)
-                      OnEdit();
-                }
+            set
+            {
+                this.blnIsEdited = value;
+                if (!value)
+                    blnEditPending = false;
+                else if (IsUpdating)
+                    blnEditPending = true;
+                else
+                    OnEdit();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.intUpdateLevel > 0; }
         }
 
         public FormMode FormMode
